When the backup module schedules its jobs, a job that is switched on but breaks a rule, or whose id an earlier job already uses, is dropped without a word. Validation gives one flat list that mixes in switched-off jobs and name clashes, so it does not say which jobs run. An operator can believe a backup is scheduled when it is not. Callers should be able to ask, for a given configuration and without scheduling anything, whether each configured job runs and, if it does not, why. Scheduling and validation results must stay as they are.

The decision about which jobs run sits in one query inside GetJobs. It takes options.Jobs, keeps the entries that are enabled and for which BackupJobRules.Errors returns nothing, groups them by id with an ordinal comparison and takes the first of each group. Everything that falls out of that query is gone: no value, message or return channel says that a job was left out, let alone for which of the two reasons.

Validate covers part of this, but it answers a different question. It runs the rules over every non-null job, whether switched on or not, and then adds BKP-1009 for each id used more than once and BKP-1011 for each repeated name. A name clash is reported although nothing in the selection in GetJobs looks at names, so both jobs are scheduled. A repeated id is reported once for the whole group, with no hint that one member of the group still runs. From that list alone I cannot derive what the schedule will hold.

Calling GetJobs and comparing ids is not a good substitute either. Before it selects anything it updates the mapper and hands the OAuth settings to the services, and right after the selection it calls Sync on ProtectedJobs. A settings screen or a command that only wants to know what would happen should not set those things in motion. Comparing ids also fails in exactly the duplicate case, since the dropped job shares its id with the one that runs.

So I want the decision itself to become something a caller can read. PlanJobs walks the configured jobs in order and gives each non-null one a verdict: Scheduled, Off, Invalid or Displaced. GetJobs then takes the ones marked Scheduled, and Validate reads the rule errors from the same plan. The alternative would be a separate diagnostic method that repeats the conditions next to the existing query, but then two copies of the rule could drift apart, and a report that disagrees with the schedule is worse than none.

I make PlanJobs static and let it take BackupOptions. It needs neither the services nor the mapper, so nothing instance-bound belongs in it. The desktop and command-line programs already build a bare BackupModule, migrate a section and deserialize it to BackupOptions, so they hold the right input and can ask without setting up any services.

The duplicate rule needs care to stay the same. Today the filter comes first and the grouping second, so a job that is off or broken never holds an id against a later one. In the plan, the lookup for a holder therefore considers only earlier entries whose verdict is Scheduled, again with an ordinal comparison. The first sound, enabled job with an id wins, and the order of the survivors is the configured order, just as grouping and taking the first gives it.

Take two enabled jobs with id "nightly" that both pass the rules, followed by a disabled job "weekly". Under the present query the two form one group, the first is taken, the second disappears, and "weekly" is filtered out before that. With the plan the verdicts are Scheduled, Displaced and Off. The second entry gives BKP-1009 with "nightly" as its reason and points to the first job through DisplacedBy. GetJobs still goes on with just the first one.

Now turn it round: the first "nightly" is enabled but breaks a rule, and the second is sound. At present the first fails the Errors check and the second is scheduled. In the plan the first is Invalid and its reasons are the messages from the rules, while the second is Scheduled, because an Invalid entry holds nothing. Validate still reports the first job's errors and then BKP-1009 for "nightly", since that check looks at every configured job and not at verdicts.

A job can be both broken and a duplicate of one that runs. I let Invalid win there, because fixing the id alone would not make the job run and the rule messages are what the operator has to deal with first. Once those are fixed, the next plan shows Displaced if the id still clashes. DisplacedBy is filled only for that last verdict, so it never hints at a cause that is not the decisive one.

I keep Errors and Reasons apart on purpose. Errors holds what the rules say about a job even when it is switched off, which is what Validate has to report in order to keep its output. Reasons answers the operator's question and is empty for a job that runs or is deliberately off. If the duplicate message went into Errors, Validate would emit BKP-1009 in the middle of the per-job messages and then a second time from its own grouping, which would change its result.

One consequence is that GetJobs will run the rules for disabled jobs too, where the present condition stops at Enabled. That should be harmless: Validate already passes disabled jobs to the same method, so the rules have to cope with them. The extra work is one rule check for each disabled job while the schedule is built, which I accept in exchange for having a single place that decides.

There are limits that the documentation comment should state, so that Scheduled is not read as more than it is. PlanJobs does not look at the module's own Enabled switch, just as the selection in GetJobs does not, and it says nothing about the free plan's gate, which stays as it is. A caller that wants to tell the operator that the whole module is off has that value in the options already.

For the duplicate message I reuse BKP-1009 and do not introduce a new code, because its text already exists and is given the id as its argument in the same way. As it is now needed in two places, it gets one named constant. The name message has a single use and stays a literal. The comments on Validate and GetJobs describe their selection in terms of the rules method, so they should point to the plan instead.

The tests should pin down the four verdicts, the precedence of Invalid over Displaced, and that a switched-off or broken job with the same id does not displace a later sound one. One more test should take a mixed configuration and check that the ids GetJobs returns, apart from the module's own watchdog and start-up sweep, are exactly those the plan marks Scheduled, in the same order. A last one should fix the order of Validate's messages: the connection, then the jobs, then ids, then names. It should include a disabled job with a rule error, because that is the case a careless use of Reasons in place of Errors would lose.

@@ -15,7 +15,8 @@
 /// <summary>
 /// SQL Server backup: scheduled full, differential and log backups packed into encrypted .sdlb
 /// files and sent to the configured targets, restore tests of those backups, and the watchdog over
-/// both.
+/// both. <see cref="PlanJobs"/> tells, without scheduling anything, which configured jobs run and
+/// why the others do not.
 /// </summary>
 public sealed class BackupModule : ModuleBase<BackupOptions>
 {
@@ -25,6 +26,9 @@
     public const string WatchdogJobId = "watchdog";
 
     public const string StartupCleanupJobId = "startup-cleanup";
+
+    /// <summary>The message for an id that more than one job uses; its argument is the id.</summary>
+    internal const string DuplicateIdMessage = "BKP-1009";
 
     private readonly BackupServices? _services;
     private readonly BackupCloudMapper _mapper = new();
@@ -67,6 +71,33 @@
     public override ICloudCommandResolver CloudCommandResolver { get; }
 
     /// <summary>
+    /// What becomes of each configured job, in configured order, and why a job that is switched on
+    /// does not run. Schedules nothing and needs no <see cref="BackupServices"/>. The module's own
+    /// switch and the free plan's gate are not part of the answer.
+    /// </summary>
+    public static IReadOnlyList<PlannedBackupJob> PlanJobs(BackupOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        var plan = new List<PlannedBackupJob>();
+        foreach (var job in options.Jobs.Where(j => j is not null))
+        {
+            var errors = BackupJobRules.Errors(options, job).ToList();
+            // Only a job that is scheduled itself keeps its id from later ones.
+            var holder = plan.Find(p => p.Verdict == BackupJobVerdict.Scheduled
+                && string.Equals(p.Job.Id, job.Id, StringComparison.Ordinal))?.Job;
+            var verdict = !job.Enabled ? BackupJobVerdict.Off
+                : errors.Count > 0 ? BackupJobVerdict.Invalid
+                : holder is not null ? BackupJobVerdict.Displaced
+                : BackupJobVerdict.Scheduled;
+            plan.Add(new PlannedBackupJob(job, verdict, errors)
+            {
+                DisplacedBy = verdict == BackupJobVerdict.Displaced ? holder : null,
+            });
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Off until an operator points it at a real server and its targets.
     /// </summary>
     protected override BackupOptions CreateDefaultOptions() => new() { Enabled = false };
@@ -80,8 +111,8 @@
     };
 
     /// <summary>
-    /// The connection, then each job by <see cref="BackupJobRules.Errors"/>, then ids and names
-    /// used twice.
+    /// The connection, then the <see cref="PlannedBackupJob.Errors"/> of each job, switched off or
+    /// not, then ids and names used twice.
     /// </summary>
     protected override IReadOnlyList<LocalizedMessage> Validate(BackupOptions options)
     {
@@ -95,11 +126,12 @@
             issues.Add(ex.UserMessage);
         }
 
-        var jobs = options.Jobs.Where(j => j is not null).ToList();
-        foreach (var job in jobs)
-            issues.AddRange(BackupJobRules.Errors(options, job));
+        var plan = PlanJobs(options);
+        foreach (var planned in plan)
+            issues.AddRange(planned.Errors);
+        var jobs = plan.Select(p => p.Job).ToList();
         foreach (var id in jobs.GroupBy(j => j.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
-            issues.Add(new LocalizedMessage("BKP-1009", id.Key));
+            issues.Add(new LocalizedMessage(DuplicateIdMessage, id.Key));
         foreach (var name in jobs.Where(j => !string.IsNullOrWhiteSpace(j.Name))
                      .GroupBy(j => j.Name.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
             issues.Add(new LocalizedMessage("BKP-1011", name.Key));
@@ -107,7 +139,7 @@
     }
 
     /// <summary>
-    /// Each enabled job that passes <see cref="BackupJobRules.Errors"/>: a full, differential or
+    /// Each job that <see cref="PlanJobs"/> gives as scheduled: a full, differential or
     /// log job as a <see cref="BackupJob"/> behind the free plan's gate, a restore test as a
     /// <see cref="RestoreTestJob"/>; then the module's watchdog and start-up sweep.
     /// </summary>
@@ -117,10 +149,9 @@
         _mapper.Update(options);
         services.OAuth = options.OAuth;
 
-        var enabled = options.Jobs
-            .Where(j => j is { Enabled: true } && BackupJobRules.Errors(options, j).Count == 0)
-            .GroupBy(j => j.Id, StringComparer.Ordinal)
-            .Select(g => g.First())
+        var enabled = PlanJobs(options)
+            .Where(p => p.Verdict == BackupJobVerdict.Scheduled)
+            .Select(p => p.Job)
             .ToList();
         // The protected set only shrinks to the backup jobs still enabled.
         services.ProtectedJobs?.Sync(enabled.Where(j => j.Kind.IsBackup()).Select(j => j.Id));
@@ -149,3 +180,40 @@
         return jobs;
     }
 }
+
+/// <summary>What becomes of a configured job when the module schedules its jobs.</summary>
+public enum BackupJobVerdict
+{
+    /// <summary>The job runs on its schedule.</summary>
+    Scheduled,
+
+    /// <summary>The job is switched off.</summary>
+    Off,
+
+    /// <summary>The job is switched on but breaks the rules for jobs.</summary>
+    Invalid,
+
+    /// <summary>The job is sound, but an earlier scheduled job has its id.</summary>
+    Displaced,
+}
+
+/// <summary>One configured job and its verdict, from <see cref="BackupModule.PlanJobs"/>.</summary>
+/// <param name="Job">The job as configured.</param>
+/// <param name="Verdict">Whether the job runs, and if not, what keeps it from running.</param>
+/// <param name="Errors">The rules the job breaks, found for a job that is switched off as well.</param>
+public sealed record PlannedBackupJob(
+    BackupJobOptions Job,
+    BackupJobVerdict Verdict,
+    IReadOnlyList<LocalizedMessage> Errors)
+{
+    /// <summary>The scheduled job that has this one's id; null unless this one is displaced.</summary>
+    public BackupJobOptions? DisplacedBy { get; init; }
+
+    /// <summary>Why a job that is switched on does not run; empty for every other job.</summary>
+    public IReadOnlyList<LocalizedMessage> Reasons => Verdict switch
+    {
+        BackupJobVerdict.Invalid => Errors,
+        BackupJobVerdict.Displaced => new[] { new LocalizedMessage(BackupModule.DuplicateIdMessage, Job.Id) },
+        _ => Array.Empty<LocalizedMessage>(),
+    };
+}
